A priority's colour is only available as a raw signed 32-bit ARGB number. Anything that shows or edits colours as text, such as a web colour picker or an import file, has to do its own bit-twiddling and sign handling, and it is easy to get the alpha byte or negative values wrong. Priority should also offer its colour as "#AARRGGBB" text. Setting it should accept "#RRGGBB" (fully opaque) or "#AARRGGBB", with the '#' optional. It should follow the same read-only rules as the other fields and reject malformed text. Stored data and JSON output stay unchanged.

Today the colour of a priority lives in mARGB, an Int32, and is exposed only through the Color property. The constructor starts it at 0. Fetch reads it from AARGB, and Update writes it back as a DbType.Int32 parameter. The value is a packed ARGB word, so any colour with an alpha byte of 0x80 or more is a negative number. For example, opaque red is 0xFFFF0000, which as an Int32 is -65536. A caller that wants to show or accept the colour as text has to know that packing, handle the sign, and decide what a six-digit web colour means for alpha. Each caller would do that on its own, and slightly differently.

The business object is the natural place for this conversion. It already owns the rule that the colour is a packed ARGB value, and it already enforces rights and dirty tracking in its setters. So I want a text view of the same colour on Priority itself. It adds no new stored field: mARGB remains the single source of truth, the AARGB column and the INSERT and UPDATE statements are untouched, and nothing about the saved format moves.

I considered a second backing field for the text form, but that would give two pieces of state that can disagree. A computed string property over mARGB cannot drift. The getter formats mARGB with ToString("X8", CultureInfo.InvariantCulture) and prefixes '#'. For negative Int32 values, hex formatting gives the two's-complement digits, so -65536 comes out as "#FFFF0000" rather than with a minus sign. That is exactly the packing we want. It always gives eight upper-case digits, so 0 reads as "#00000000" and 255 reads as "#000000FF".

For the setter I follow the shape of the existing setters. It checks bReadOnly first and calls ThrowSetError, so a user without the modify right gets the same SecurityException whether they touch Color, Name, Active or the new text form. The format check comes second. That order matters: a read-only user sending garbage should see a rights failure, not a format complaint. After parsing, the setter assigns through this.Color rather than writing mARGB directly. That reuses the "only MarkDirty on a real change" logic, so setting "#FFFF0000" on a priority that already holds -65536 does not dirty it.

Parsing lives in a public static TryParseColorHex plus a matching static ColorToHex. The property uses them, and other code that handles colours without a Priority instance can use them too, such as a grid or an import. Trying to parse rather than throwing fits, because the property then decides how to fail. The steps are as follows. Null gives false. Otherwise I trim surrounding white space and drop one leading '#' with an ordinal comparison. The remaining length must be 6 or 8. Then I parse with UInt32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Parsing as UInt32 and then doing an unchecked cast to Int32 avoids overflow for values above 0x7FFFFFFF. AllowHexSpecifier rejects a "0x" prefix and any non-hex character, so "#GG0000" fails, and so does "# FF0000", since the inner space leaves seven characters.

Six digits need a decision about alpha. A web colour like "#FF0000" means solid red. If I kept the alpha byte at zero, it would become a fully transparent colour, which is almost never what someone typing a six-digit colour wants. So six digits get 0xFF000000 ORed in. Eight digits are taken literally, so "#00FF0000" really is transparent red if that is what the caller asks for. Under the new lines, "#FF0000" parses to 0xFFFF0000, which is Color -65536 and reads back as "#FFFF0000". "80FF0000" parses to 0x80FF0000, which is Color -2130771968 and reads back as "#80FF0000".

Malformed text throws an ArgumentException from a small private helper placed next to ThrowSetError, with "value" as the parameter name. I keep it separate from the SecurityException path on purpose: a bad colour string is a caller mistake, not a rights problem, and catching code should be able to tell the two apart. The message is plain developer-facing text that names the bad input and the two accepted forms. It is not run through LocalizedTextTable, because I don't want to invent a localisation key that the text table probably does not contain. The colour is left unchanged when the exception is thrown, because the assignment happens only after a successful parse.

The file already imports Newtonsoft.Json, and that drives one detail. If a Priority is ever serialized with it, a new public property would add a second copy of the colour to the JSON. On deserialization, both Color and the text form would then be set, in whatever order the properties come, which is redundant at best. Marking the new property with JsonIgnore keeps the serialized shape exactly as it is today, with the colour carried once through Color. The new statics are methods, so they do not appear in JSON output anyway.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import goes in with the rest of the using lines. Everything else it calls is either already in the file (ThrowSetError, bReadOnly, the Color setter) or in the base class library.

I also add a short summary to Color stating the packing order: alpha in the top byte, then red, green and blue. That makes the relationship between the two properties explicit. Color itself is untouched: same getter, same setter, same checks. I add a comment at mARGB = 0 in the constructor to note that a new priority starts as transparent black, "#00000000" in text form. Otherwise someone reading the hex value of a fresh item might think the alpha handling is broken.

Nothing about creation or loading changes. NewItem and GetItem still check "Object.Priority" the same way, and Fetch still assigns mARGB directly from AARGB, so loading never goes through the new parser. The owning collection calls NewItem, GetItem and Update exactly as before. The existing use of the priority name and ID elsewhere is unaffected, because Name, ID, equality and hashing are not touched.

A test should pin down several things. Formatting of 0, 255 and -65536 should give "#00000000", "#000000FF" and "#FFFF0000". Six-digit input should gain full alpha, and eight-digit input should keep its alpha as given. The '#' should be optional, and surrounding spaces should be tolerated. Null, empty, five, seven and nine digits, non-hex characters and "0x" prefixes should all make the try-parse method return false with 0 in the out value, and make the property throw ArgumentException. On a read-only fetched object, the property should throw SecurityException even for valid text. Setting the colour the object already has should leave IsDirty false on a freshly fetched item. Finally, serializing with Newtonsoft.Json should produce the same fields as before.

@@ -8,6 +8,7 @@
  * DELETE, INSERT or UPDATE on aPriority.
  */
 using System;
+using System.Globalization;
 using CSLA;
 using CSLA.Data;
 using System.Data;
@@ -32,6 +33,7 @@
             // item is not valid until a name is set.
             this.Name = "";
             mActive = true;
+            // Transparent black; ColorHex shows it as "#00000000".
             mARGB = 0;
             // Creation time is stamped now in local working time; mModified stays empty until the
             // first save.
@@ -113,6 +115,10 @@
 
 
 
+        /// <summary>
+        /// The priority colour as a packed 32-bit ARGB value: alpha in the top byte, then red,
+        /// green and blue. This is the value stored in AARGB.
+        /// </summary>
         public Int32 Color
         {
             get { return mARGB; }
@@ -131,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// The same colour as Color in "#AARRGGBB" text form. Reading always gives eight
+        /// upper-case hex digits. Writing accepts "#RRGGBB" (taken as fully opaque) or
+        /// "#AARRGGBB", with or without the leading '#'; anything else throws an
+        /// ArgumentException and leaves the colour unchanged. Excluded from JSON so that
+        /// serialized output carries the colour only once, through Color.
+        /// </summary>
+        [JsonIgnore]
+        public string ColorHex
+        {
+            get { return ColorToHex(mARGB); }
+            set
+            {
+                if (bReadOnly)
+                {
+                    ThrowSetError();
+                    return;
+                }
+                Int32 argb;
+                if (!TryParseColorHex(value, out argb))
+                {
+                    ThrowColorFormatError(value);
+                    return;
+                }
+                // Through the Color setter so the object is marked dirty only on a real change.
+                this.Color = argb;
+            }
+        }
+
         public bool Active
         {
             get { return mActive; }
@@ -159,6 +194,15 @@
         private void ThrowSetError()
         {
             throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"), LocalizedTextTable.GetLocalizedTextDirect("O.Priority")));
+        }
+
+        /// <summary>
+        /// Raised as an ArgumentException because badly formed colour text is a caller error,
+        /// not a rights failure.
+        /// </summary>
+        private void ThrowColorFormatError(string value)
+        {
+            throw new ArgumentException(string.Format("\"{0}\" is not a valid colour; expected #RRGGBB or #AARRGGBB.", value), "value");
         }
         public override System.String ToString()
         {
@@ -217,6 +261,49 @@
         public static System.Guid GetIDFromName(string Name)
         {
             return GuidFetcher.GetItem("APRIORITY", "ANAME", Name);
+        }
+
+        /// <summary>
+        /// Formats a packed ARGB value as "#AARRGGBB" with upper-case hex digits.
+        /// </summary>
+        public static string ColorToHex(Int32 argb)
+        {
+            return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB" (leading '#' optional, surrounding white space ignored)
+        /// into a packed ARGB value. Six digits give a fully opaque colour. Returns false, with
+        /// argb set to 0, for null or any other form.
+        /// </summary>
+        public static bool TryParseColorHex(string hex, out Int32 argb)
+        {
+            argb = 0;
+            if (hex == null)
+            {
+                return false;
+            }
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            UInt32 value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                // No alpha given: treat the colour as fully opaque.
+                value = value | 0xFF000000;
+            }
+            argb = unchecked((Int32)value);
+            return true;
         }
 
 
